A table row whose cells have no fixed width can stop a few units short of the context width, because the units left over when the free space is shared out are thrown away. Right edges of stacked rows then fail to line up. Such rows should end exactly at the context width whenever there is room, with flexible cells differing by at most one unit and cell heights still matching the widths drawn.

GetDynamicWidth takes the context width, subtracts the fixed widths and the spacing, and divides by the number of dynamic cells. The division is an integer one, and its own comment admits that the remainder is dropped. Print then advances x by that truncated width for every dynamic cell, so the loss accumulates and the last cell ends early. The shortfall depends on how many dynamic cells a row has, so two rows in the same table can end at different places. The master sheet index has a title row with one cell that carries no width and so probably spans everything, which would make a shorter row beneath it noticeable wherever borders are drawn.

Take a context width of 500, no spacing and three dynamic cells. Today each gets 166, x runs 0, 166, 332 and the row ends at 498. With the remainder of 2 shared out, the widths become 167, 167 and 166, x runs 0, 167, 334 and the row ends at 500. With four dynamic cells and CellSpacing 10, 470 units are free: today that gives 117 each and an end at 498, whereas 118, 118, 117, 117 puts the last cell at 383 and the end at 500.

I could hand the whole remainder to the last cell, but then one column can be several units wider than the others. Giving one unit each to the first dynamic cells keeps the shares as equal as integers allow. Since the width now depends on where the cell stands, GetDynamicWidth needs the cell's index and counts the dynamic cells before it. That recounts the row for each cell, which seems acceptable for the handful of cells a printed row probably holds, and it keeps the rule in one place.

GetHeight has to follow the same rule as Print. If it kept measuring at a single truncated width, wrapped text could be measured at 166 and drawn at 167, and the two might break lines differently. So both ask for the width by index. A fixed cell is still passed a dynamic width when measured, as today; it presumably ignores it, which is worth checking in DataCellElement. The class summary also needs a word on where the leftover units go.

When the fixed cells and spacing exceed the context width, the free space is negative and the C# remainder is zero or negative, so no cell gets an extra unit and the result is the same as now. Rows whose space divides evenly, or that have one dynamic cell or none, keep their positions. Elsewhere some cells become one unit wider and later ones shift right, so any test that pins coordinates for an uneven row will need new values. New tests should pin the 500 by three case, an uneven row with a fixed cell between dynamic ones, and an overfull row.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A table row of cells laid out left to right, CellSpacing apart. Cells without a width
-    /// share equally what the fixed-width cells and the spacing leave of the context width. The
-    /// row is as high as its tallest cell, plus RowSpacing below it.
+    /// share equally what the fixed-width cells and the spacing leave of the context width; units
+    /// that do not divide evenly go one each to the first of these cells. The row is as high as
+    /// its tallest cell, plus RowSpacing below it.
     /// </summary>
     public class DataRowElement : PrintableElementBase, IEnumerable<DataCellElement>
     {
@@ -55,26 +56,28 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            int dynamicWidth = GetDynamicWidth(context);
             // A row with no cells still takes RowSpacing. Each cell is measured with the same
             // dynamic width that Print gives it, so wrapped text gets the height it will be drawn
             // at.
-            return (cells.Count == 0 ? 0 : cells.Max(c => c.GetHeight(context, dynamicWidth))) + RowSpacing;
+            int tallest = cells.Count == 0
+                ? 0
+                : cells.Select((c, i) => c.GetHeight(context, GetDynamicWidth(context, i))).Max();
+            return tallest + RowSpacing;
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
-            int dynamicWidth = GetDynamicWidth(context);
             // Height without the spacing: every cell is drawn as tall as the tallest one, and
             // RowSpacing stays blank below the row.
             int height = GetHeight(context) - RowSpacing;
             int x = 0;
-            foreach (DataCellElement cell in cells)
+            for (int i = 0; i < cells.Count; i++)
             {
+                DataCellElement cell = cells[i];
                 // Example: width 500, CellSpacing 10, cells of fixed width 100 then two dynamic
                 // ones. The dynamic width is (500 - 100 - 2*10) / 2 = 190, so x runs 0, 110, 310
                 // and the last cell ends at 500.
-                int width = cell.IsDynamicWidth ? dynamicWidth : cell.Width;
+                int width = cell.IsDynamicWidth ? GetDynamicWidth(context, i) : cell.Width;
                 cell.Print(printer, new Rectangle(x, 0, width, height));
                 x += width + CellSpacing;
             }
@@ -85,7 +88,7 @@
             return null;
         }
 
-        private int GetDynamicWidth(IPrintContext context)
+        private int GetDynamicWidth(IPrintContext context, int index)
         {
             // With no dynamic cells the value is never used, and returning 0 avoids dividing by
             // zero.
@@ -96,9 +99,14 @@
             }
 
             int fixedWidth = cells.Where(c => !c.IsDynamicWidth).Sum(c => c.Width);
-            // Integer division drops the remainder, so the row can end a few units short of the
-            // context width.
-            return (context.Width - fixedWidth - CellSpacing * (cells.Count - 1)) / dynamicCells;
+            int available = context.Width - fixedWidth - CellSpacing * (cells.Count - 1);
+            int share = available / dynamicCells;
+            // The units lost by the integer division go one each to the first dynamic cells, so
+            // the row ends exactly at the context width. In an overfull row the remainder is
+            // zero or negative and no cell gets an extra unit.
+            int remainder = available % dynamicCells;
+            int precedingDynamicCells = cells.Take(index).Count(c => c.IsDynamicWidth);
+            return precedingDynamicCells < remainder ? share + 1 : share;
         }
 
         public IEnumerator<DataCellElement> GetEnumerator()
